The note repository in the file repository tests can only ever store files under one fixed extension, so nothing checks that a repository's own extension decides which files it works with. It should be possible to set up the test repository with a different extension, with the present one staying the default. A test should then show that two repositories with different extensions can share one root folder, even for the same id, without seeing, overwriting or deleting each other's files. That separation matters wherever several kinds of item are stored side by side.

NoteRepository, the test subclass of the simple base, answers FileExtension with the constant "note" and takes only a folder in its constructor. The header comment says that each file is named from the id and the note extension, and that the first test checks that naming. With a single possible value, though, such a check cannot tell a base that honours FileExtension from one that merely happens to agree with it. More importantly, the extension's real job, keeping different kinds of item apart in one folder, is not something this subclass can be used to exercise.

Take an id whose GUID is 11111111-1111-1111-1111-111111111111. Under the present lines, any two NoteRepository instances built on the same folder both report "note", so both map that id to 11111111-1111-1111-1111-111111111111.note and share one file. Once the extension can be chosen, an instance built with "memo" maps the same id to 11111111-1111-1111-1111-111111111111.memo, while one built with the folder alone still uses the .note name.

I make the extension an optional second constructor parameter that defaults to "note". A second repository class with its own constant would also work, but it would have to repeat the three event sources, the Raise overrides and both Map methods just to vary one string. FolderPathRoot already shows the pattern I want: a get-only override that the constructor fills. FileExtension can take the same shape, and construction with only a folder keeps its meaning.

The order inside the constructor matters. The existing comment says the root folder is assigned before Initialize so that Initialize already sees it, and the same care has to apply to the extension. While FileExtension is a constant expression, it is always ready. As soon as it is backed by a value, calling Initialize first would let the base read null if it looks at the extension there, which it may well do. So both assignments go ahead of the call, and the comment has to speak of both values instead of the folder only.

For the test I want the hardest case, not just a different file name. Two repositories share one folder and store items with the same id, so the extension is the only thing that separates their paths. Using distinct ids would let the test pass even if the extension were ignored when reading or deleting. The two items carry the names "first" and "second", so reading the wrong file shows up as a wrong name and not as a silent success.

The steps follow from that. After the first item goes into the default repository, the .note file must exist, the .memo file must not, and the other repository must answer that it does not hold the id. After the second item is added, each repository must return its own name. After the memo repository deletes the id, its file must be gone while the .note file is still there and still reads back as "first". If the base named files from the id alone, the very first file check would already fail.

I leave the listing of all items out of this test. Whether the base narrows its listing to its own extension is a separate promise that still has to be checked before a test can pin it, and the separation of single items stands without it. I also keep FolderSubPathRelative empty. Varying the sub path would move the files into different folders and hide the very thing under test.

The header comment needs to change along with this, because it describes the name as built from the id and the note extension and says what the tests cover. It should say that the extension is note unless another is given, and mention the shared-folder test. No other part of the repository class is affected: the events, the storage type members and the mapping between entity and DTO do not depend on the extension.

@@ -1,8 +1,9 @@
 /*
  * Checks the file repository bases and the folder watcher using small note types nested in this
  * class. NoteRepository uses the simple base: it sets its root folder and calls Initialize in its
- * constructor, and it names each file from the id and the note extension. The first test checks
- * that naming together with the added and deleted events. WatchedNoteRepository uses the other
+ * constructor, and it names each file from the id and its extension, which is note unless another
+ * is given. The first test checks that naming together with the added and deleted events, and the
+ * second that the extension keeps two repositories in one folder apart. WatchedNoteRepository uses the other
  * base, which is given a watcher through Initialize and writes to the path passed to Add. The
  * remaining tests cover loading a missing file and the watcher's reports of new files.
  */
@@ -48,6 +49,36 @@
     }
 
     [Fact]
+    public async Task ExtensionKeepsRepositoriesInOneFolderApart()
+    {
+        var folder = Directory.CreateTempSubdirectory("note-tests").FullName;
+        using var notes = new NoteRepository(folder);
+        using var memos = new NoteRepository(folder, "memo");
+
+        // Both items carry the same id, so only the extension separates their files.
+        var id = new NoteId(Guid.NewGuid());
+        var notePath = Path.Combine(folder, $"{id.Guid}.note");
+        var memoPath = Path.Combine(folder, $"{id.Guid}.memo");
+
+        await notes.Add(new NoteDto(id, "first"), string.Empty);
+        Assert.True(File.Exists(notePath));
+        Assert.False(File.Exists(memoPath));
+        Assert.False(await memos.Exists(id));
+
+        // The second item must get its own file instead of overwriting the first.
+        await memos.Add(new NoteDto(id, "second"), string.Empty);
+        Assert.True(File.Exists(memoPath));
+        Assert.Equal("first", (await notes.Get(id)).Name);
+        Assert.Equal("second", (await memos.Get(id)).Name);
+
+        // Deleting from one repository must leave the other's file in place.
+        await memos.Delete(id);
+        Assert.False(File.Exists(memoPath));
+        Assert.True(File.Exists(notePath));
+        Assert.Equal("first", (await notes.Get(id)).Name);
+    }
+
+    [Fact]
     public async Task AddedItemCanBeUpdatedAndDeleted()
     {
         var path = Path.Combine(Directory.CreateTempSubdirectory("garreza-tests").FullName, "first.note");
@@ -172,10 +203,15 @@
         private readonly EventSource<NoteDto> _added = new();
         private readonly EventSource<NoteDto> _updated = new();
 
-        public NoteRepository(string folder)
+        /// <summary>
+        /// The extension is given without a leading dot, as the base expects it.
+        /// </summary>
+        public NoteRepository(string folder, string extension = "note")
         {
-            // FolderPathRoot is assigned before Initialize, so Initialize already sees the folder.
+            // Both values are assigned before Initialize, so Initialize already sees the folder and
+            // the extension.
             FolderPathRoot = folder;
+            FileExtension = extension;
             Initialize();
         }
 
@@ -187,7 +223,7 @@
         public override void RaiseEventItemUpdated(NoteDto dto) => _updated.Invoke(dto);
         public override string FolderPathRoot { get; }
         public override string FolderSubPathRelative => string.Empty;
-        public override string FileExtension => "note";
+        public override string FileExtension { get; }
         public override ItemStorageTypeId SupportedItemStorageType => WellKnownItemStorageTypes.File;
         public override ItemStorageSubTypeId SupportedItemStorageSubType => new(Guid.Empty);
         protected override NoteEntity Map(NoteDto dto) => new() { Id = dto.Id.Guid, Name = dto.Name };
